During playback, moving the selected part with the Left or Right arrow on the master header pauses auto-scroll, and nothing here ever turns it back on. One key press can leave the view behind the playhead. Auto-scroll should come back by itself about three seconds after the last arrow press. Work on the header's bottom edge should postpone that. It must only undo a pause made from this header, and must give up, leaving the mode alone, if playback stops, recording starts, the mode changes, or keyboard focus leaves the header.

The arrow keys on the master header do two things at once: they move the selected part, and they call ChangeAutoScrollModeToTemporaryOff. That method checks that the player is playing, that nothing is being recorded and that the track editor's mode is On, and then writes AutoScrollMode.TemporaryOff to the main view model. That is the end of it. The value says temporary, but nothing in this code gives the pause an end.

The pause itself is right. If the view kept chasing the playhead while someone steps through parts, the part they have just selected could slide out of sight. What is missing is the other half: once the stepping is over, the user probably wants the view to follow playback again, and today they depend on something elsewhere to restore it.

Two values show the gap. Suppose playback is running, the mode is On and Right is pressed once. Under the present lines the mode becomes TemporaryOff and this code never writes On again, so ten seconds later it is still paused unless other code has stepped in. With the change, the mode becomes TemporaryOff at the same moment, and the first check that finds three seconds elapsed writes On, so the view follows again a little over three seconds after the key.

For a second input, take Right pressed at zero and again at two seconds. The first press pauses. The second finds the mode already at TemporaryOff, where the present condition simply fails. Under the new lines that same case extends the wait, so the return to On comes a little after five seconds and not after three. Holding a key down works the same way, since each repeated key press pushes the wait out again.

The obvious short solution is a one-shot timer set to the full delay that writes On when it fires. I don't like it, because it looks at the world only once. If somebody turned auto-scroll on and something else paused it again within those three seconds, the timer would see TemporaryOff and undo a pause that isn't ours. I prefer a short check every quarter of a second together with a Stopwatch that measures the time since the last activity. Each check can notice that the mode is no longer TemporaryOff and drop the wait. A change that flips and flips back between two checks can still slip through, but that window is small.

Ownership matters as much as timing. The wait starts only where this behavior itself moves the mode from On to TemporaryOff, and the running timer is the record of that. If an arrow is pressed while the mode is already TemporaryOff for some other reason, the timer is not enabled and the extension does nothing, so a pause made elsewhere is kept exactly as today. If the mode is Off, neither case applies and nothing happens, which also matches the present condition.

The check has to give up in several situations. When playback has stopped or recording has begun, there is no pause worth undoing, so the wait is cancelled and the mode is left as it stands. The same holds when the main view model or the track editor's view model is no longer available. I put the playing and not recording test into one small method, so the pause and the check agree on what counts as playback.

Dragging the bottom edge is also work on this header, and having the view start to scroll in the middle of a resize would be unpleasant. When a check finds the mode other than Idle, it extends the wait and returns, so the three seconds run from about the end of the drag. A double click on the edge is probably over before the next check comes round, and so is a very quick drag. That is why the press on the edge extends the wait as well, before the handler looks at the click count.

Keyboard focus is the other signal I want to respect. If the user steps through parts and then moves into another area to edit, bringing auto-scroll back three seconds later could pull the view away from what they are editing. So when focus leaves the header, the wait is abandoned and the mode stays at TemporaryOff, which is today's result. I use IsKeyboardFocusWithinChanged and not LostKeyboardFocus, because the latter also bubbles up when focus only moves between elements inside the header.

Switching to another window or opening a menu probably takes focus away too, and then auto-scroll stays paused. I accept that. Leaving a pause in place is the conservative mistake, since it is what happens now, whereas resuming at the wrong moment would be a new annoyance.

The timer belongs to the behavior, so its life has to follow attachment. The Tick handler and the focus handler are hooked up in OnAttached next to the key handler and taken off in OnDetaching, where the wait is cancelled too. The timer is a field with its interval set at construction, so the existing parameterless creation of this behavior for the header's behavior collection keeps working. Since it is a DispatcherTimer, its ticks arrive on the dispatcher it was created on, and the view models are touched from the same thread as in the key handler.

One assumption needs checking against the view models. The code reads the mode from the track editor's view model but writes it to the main one. The present condition already treats the former as the current state, so the write is probably passed on, but the new check relies on it more heavily. If the track editor still reported On a quarter of a second after the pause, the first check would cancel the wait and the behavior would fall back to what it is today.

I'm renaming the private method to PauseAutoScroll, because it no longer only changes a mode: it also starts or extends the wait. Both arrow cases call it in the same position as before, right after the selection change and before the key is marked handled. The order inside the notifier block therefore does not move, and the pause itself still takes effect immediately under the same three conditions.

Tests should pin down the timing and the refusals. One press during playback leads to TemporaryOff and then On after the delay, and a second press restarts the delay. A mode that is already TemporaryOff before the first press must never be turned On by this behavior, and neither must Off. Stopping playback, starting to record, changing the mode for longer than one check interval, moving focus away and detaching must each end the wait without a write. A drag that lasts longer than the delay must not see auto-scroll return until it is finished.

@@ -3,9 +3,12 @@
  * over the header's bottom edge shows a resize cursor. Pressing there captures the mouse and
  * switches the mode: to TrackHeightChange, recording the press point and current height for the
  * drag behavior, or on a double click to IsDoubleClickBottomEdge for the reset behavior. Left and
- * Right arrow keys move the selected part and pause auto-scroll during playback. The mode guards
- * keep this behavior silent once another one has taken over.
+ * Right arrow keys move the selected part and pause auto-scroll during playback; the pause ends by
+ * itself once the header has been left alone for a moment. The mode guards keep this behavior
+ * silent once another one has taken over.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,25 @@
         /// </summary>
         protected static MainViewModel MainVM => (Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
 
+        /// <summary>
+        /// How long the header must be left alone before auto-scroll is turned back on.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollResumeDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only while a pause made by this behavior is waiting to end. It checks more often
+        /// than the delay so that a mode changed elsewhere in the meantime is noticed.
+        /// </summary>
+        private readonly DispatcherTimer _autoScrollResumeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
+        /// <summary>
+        /// Time since the last activity on the header that keeps auto-scroll paused.
+        /// </summary>
+        private readonly Stopwatch _sinceLastActivity = new Stopwatch();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -33,6 +55,8 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.KeyDown += OnKeyDown;
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            _autoScrollResumeTimer.Tick += OnAutoScrollResumeTimerTick;
         }
         protected override void OnDetaching()
         {
@@ -42,6 +66,9 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.KeyDown -= OnKeyDown;
+            AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+            _autoScrollResumeTimer.Tick -= OnAutoScrollResumeTimerTick;
+            CancelAutoScrollResume();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -87,6 +114,9 @@
             {
                 return;
             }
+            // A double click or a quick drag can be over before the next timer check, so the press
+            // itself already counts as activity.
+            ExtendAutoScrollPause();
             // On the second click the mode switches and this handler stops. The double-click
             // behavior, registered after this one, then handles this same event and resets the
             // height.
@@ -102,6 +132,15 @@
             AssociatedObject.Cursor = Cursors.SizeNS;
             _s_Mode = BehaviorMode.TrackHeightChange;
         }
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The user has gone on to work elsewhere. Auto-scroll then stays paused, so that the
+            // view is not pulled away from there.
+            if (!(bool)e.NewValue)
+            {
+                CancelAutoScrollResume();
+            }
+        }
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // While a drag holds the capture, every key is marked handled. Enter ends the drag by
@@ -134,7 +173,7 @@
                     using (var notifier = new SelectionNotifier(sequence))
                     {
                         vm.ChangeSelectedPartToLeft();
-                        ChangeAutoScrollModeToTemporaryOff();
+                        PauseAutoScroll();
                         e.Handled = true;
                     }
                     break;
@@ -142,7 +181,7 @@
                     using (var notifier = new SelectionNotifier(sequence))
                     {
                         vm.ChangeSelectedPartToRight();
-                        ChangeAutoScrollModeToTemporaryOff();
+                        PauseAutoScroll();
                         e.Handled = true;
                     }
                     break;
@@ -155,7 +194,11 @@
             }
         }
 
-        private void ChangeAutoScrollModeToTemporaryOff()
+        /// <summary>
+        /// Pauses auto-scroll during playback and starts the wait that ends the pause, or extends
+        /// that wait when this behavior has already paused it.
+        /// </summary>
+        private void PauseAutoScroll()
         {
             MainViewModel mainVM = MainVM;
             if (mainVM == null)
@@ -167,15 +210,68 @@
             {
                 return;
             }
+            if (!IsPlayingWithoutRecording(mainVM))
+            {
+                return;
+            }
+            // Auto-scroll is paused only when the track editor's mode is On, so a mode that is
+            // already paused or off is kept.
+            switch (vm.AutoScrollMode)
+            {
+                case AutoScrollMode.On:
+                    mainVM.AutoScrollMode = AutoScrollMode.TemporaryOff;
+                    _sinceLastActivity.Restart();
+                    _autoScrollResumeTimer.Start();
+                    break;
+                case AutoScrollMode.TemporaryOff:
+                    ExtendAutoScrollPause();
+                    break;
+            }
+        }
+        private void ExtendAutoScrollPause()
+        {
+            // Without a running timer the pause, if any, was made elsewhere and is not ours to end.
+            if (_autoScrollResumeTimer.IsEnabled)
+            {
+                _sinceLastActivity.Restart();
+            }
+        }
+        private void CancelAutoScrollResume()
+        {
+            _autoScrollResumeTimer.Stop();
+            _sinceLastActivity.Reset();
+        }
+        private void OnAutoScrollResumeTimerTick(object sender, EventArgs e)
+        {
+            MainViewModel mainVM = MainVM;
+            TrackEditorViewModel vm = _vm;
+            // Once playback has ended, recording has begun or the mode was changed elsewhere,
+            // there is no pause left to undo and the mode is kept as it is.
+            if (mainVM == null || vm == null ||
+                !IsPlayingWithoutRecording(mainVM) ||
+                vm.AutoScrollMode != AutoScrollMode.TemporaryOff)
+            {
+                CancelAutoScrollResume();
+                return;
+            }
+            // The view must not start scrolling in the middle of a drag, so the delay is counted
+            // again from its end.
+            if (_s_Mode != BehaviorMode.Idle)
+            {
+                ExtendAutoScrollPause();
+                return;
+            }
+            if (_sinceLastActivity.Elapsed < AutoScrollResumeDelay)
+            {
+                return;
+            }
+            CancelAutoScrollResume();
+            mainVM.AutoScrollMode = AutoScrollMode.On;
+        }
+        private static bool IsPlayingWithoutRecording(MainViewModel mainVM)
+        {
             AudioPlayer player = App.AudioPlayer;
-            // Auto-scroll is paused only during playback that is not recording, and only when the
-            // track editor's mode is On, so a mode that is already paused or off is kept.
-            if (player?.IsPlaying == true &&
-                !mainVM.IsRecording &&
-                vm.AutoScrollMode == AutoScrollMode.On)
-            {
-                mainVM.AutoScrollMode = AutoScrollMode.TemporaryOff;
-            }
+            return player?.IsPlaying == true && !mainVM.IsRecording;
         }
     }
 }
